IDs from IDGENERATOR can only be taken in a transaction of their own, which opens a second connection and commits at once. Code that inserts rows inside its own transaction cannot take the new ID as part of that work. If the insert is rolled back, the reserved IDs are lost. On a database that allows only one writer at a time, asking for an ID while holding a write transaction may block against the caller's own lock. Callers should be able to take one or more IDs inside a transaction they already hold. The existing calls must keep working exactly as they do now.

Today `GetNewIds(table, count)` opens a fresh connection from `GetNewConnection`. It begins a transaction and runs the UPDATE on IDGENERATOR. If no row was touched it runs the INSERT, then the SELECT of `LAST_ID`, then commits and builds an `IdContainer` starting at `lastId - count + 1`. `GetNewId` is just that with a count of one. The reservation is always its own unit of work. That is fine for callers like the report code, which take an ID and then insert separately. It is wrong for anyone who already has a transaction open on their own connection and wants the ID to belong to it.

There are two concrete consequences. First, if the caller's transaction rolls back, the IDs have already been committed in IDGENERATOR and are gone for good. Second, with a file database that allows only a single writer, a caller holding a write transaction who asks for an ID makes this class open a second connection and try to UPDATE. That second connection probably waits on the caller's own lock until it times out. The program does run on SQLite as well as MSSQL, so this is a real risk and not a theoretical one.

What is wanted is an overload that runs the same three statements on the caller's transaction and does not commit. The simplest way to get there is to make that overload the one place where the IDGENERATOR statements live. The existing `GetNewIds(table, count)` then opens its connection and transaction as before, calls the new overload, commits, and returns the container. Its observable behaviour stays identical: same statements, same order, same commit, same result. I also add a matching `GetNewId(table, transaction)` for the common single-ID case, because a single ID is what most callers take.

I considered taking both a `DbConnection` and a `DbTransaction`, the way `GetDataAdapter` does. `IdCommand` needs both. But a transaction already knows its connection through `DbTransaction.Connection`, and asking for both invites a mismatch that only fails at execution time. Taking only the transaction and reading its connection avoids that. One edge case follows. After a commit or rollback, `Connection` on a finished transaction is null. So the overload throws an `ArgumentException` naming the parameter instead of failing later inside `CreateCommand` with a null reference. A null transaction must also be refused. Without a transaction, the UPDATE and the SELECT would be two separate statements, and another caller could bump `LAST_ID` between them. Both callers would then compute overlapping ranges. That loses the guarantee the doc comment makes.

The comment on `GetNewIds` has to change. It now describes the own-transaction behaviour. The locking explanation moves to the new overload, with one addition: the IDGENERATOR row stays locked until the caller finishes. Anyone else asking for IDs for the same table waits for the caller's whole transaction, not just for the three statements. Callers should keep such transactions short, and the comment says so.

Take an example with `LAST_ID` for VEHICLES at 7 and a request for 5. Under the present lines, the UPDATE sets it to 12, the SELECT reads 12, and the container starts at 8 with a count of 5. After that, 12 is committed no matter what the caller does. With the new overload inside a caller's transaction, the numbers are the same: start 8, count 5. If the caller then rolls back, `LAST_ID` returns to 7, and the next request again starts at 8. A first request for a table with no row still works the same way. The UPDATE touches nothing, the INSERT writes `LAST_ID` equal to the count, and the range starts at 1. This now also happens inside the caller's transaction.

Nothing else in the class needs to change. `IdCommand` already takes a connection and a transaction. `GetNewIds(table, count)` still returns what it does today, so the existing test that expects 8 from `GetNewId("VEHICLES")`, and the block of 5 for VEHICLES_TEST, are unaffected.

A test should cover three things. It should open a connection, begin a transaction, take an ID through the new overload, roll back, and check that the next plain `GetNewId` returns the same number. It should commit and check that the number advances. It should pass a transaction that has already been committed and expect an `ArgumentException`.

@@ -81,9 +81,16 @@
         }
 
         /// <summary>
-        /// Takes count IDs for the table from IDGENERATOR, which holds the last ID given out per
-        /// table name. The UPDATE comes first and locks the row until the commit, so two callers
-        /// never get the same IDs.
+        /// Like GetNewId, but the ID is taken inside the caller's open transaction.
+        /// </summary>
+        public int GetNewId(string table, DbTransaction transaction)
+        {
+            return GetNewIds(table, 1, transaction).GetNextID();
+        }
+
+        /// <summary>
+        /// Takes count IDs for the table from IDGENERATOR in a transaction of its own on a new
+        /// connection, committed before the IDs are returned.
         /// </summary>
         public IdContainer GetNewIds(string table, int count)
         {
@@ -92,16 +99,33 @@
                 connection.Open();
                 using (DbTransaction transaction = connection.BeginTransaction())
                 {
-                    if (IdCommand("UPDATE IDGENERATOR SET LAST_ID = LAST_ID + @COUNT WHERE TABLE_NAME = @TABLE",
-                        connection, transaction, table, count).ExecuteNonQuery() == 0)
-                        IdCommand("INSERT INTO IDGENERATOR (TABLE_NAME, LAST_ID) VALUES (@TABLE, @COUNT)",
-                            connection, transaction, table, count).ExecuteNonQuery();
-                    long lastId = Convert.ToInt64(IdCommand("SELECT LAST_ID FROM IDGENERATOR WHERE TABLE_NAME = @TABLE",
-                        connection, transaction, table, count).ExecuteScalar());
+                    IdContainer ids = GetNewIds(table, count, transaction);
                     transaction.Commit();
-                    return new IdContainer((int)(lastId - count + 1), count);
+                    return ids;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes count IDs for the table from IDGENERATOR, which holds the last ID given out per
+        /// table name, inside the caller's open transaction; nothing is committed here, and a
+        /// rollback gives the IDs back. The UPDATE comes first and locks the row until the caller
+        /// commits or rolls back, so two callers never get the same IDs; keep that transaction short.
+        /// </summary>
+        public IdContainer GetNewIds(string table, int count, DbTransaction transaction)
+        {
+            if (transaction == null)
+                throw new ArgumentNullException("transaction");
+            DbConnection connection = transaction.Connection;
+            if (connection == null)
+                throw new ArgumentException("The transaction is already committed or rolled back.", "transaction");
+            if (IdCommand("UPDATE IDGENERATOR SET LAST_ID = LAST_ID + @COUNT WHERE TABLE_NAME = @TABLE",
+                connection, transaction, table, count).ExecuteNonQuery() == 0)
+                IdCommand("INSERT INTO IDGENERATOR (TABLE_NAME, LAST_ID) VALUES (@TABLE, @COUNT)",
+                    connection, transaction, table, count).ExecuteNonQuery();
+            long lastId = Convert.ToInt64(IdCommand("SELECT LAST_ID FROM IDGENERATOR WHERE TABLE_NAME = @TABLE",
+                connection, transaction, table, count).ExecuteScalar());
+            return new IdContainer((int)(lastId - count + 1), count);
         }
 
         private DbCommand IdCommand(string sql, DbConnection connection, DbTransaction transaction, string table, int count)
